The recursive walk over a tree item's descendants promises every container below that item, but does not always deliver. Under a virtualizing items panel, children without a container yet are silently skipped together with everything beneath them. With an item template that has no part named ItemsHost, the walk can throw on a freshly expanded item, or pick up the items area of a list inside the header. Make it return every descendant in the same order, and treat an item without an items area as childless. Scrolling the tree on the way is acceptable.

EnumerateItemsRecursively expands the container, applies its template, looks for the panel that hosts the children, and then goes through the item indexes asking the generator for each container. Its summary says it yields all descendant containers of type T in depth-first pre-order. There are three ways in which it falls short of that, and all of them come down to one question: are the children's containers really there when the loop asks for them?

The first gap is virtualization. The walk reads itemPanel.Children into a local that looks unused but matters: reading that collection makes an ordinary items host panel create its children. A VirtualizingPanel does not work that way. It creates containers during measure, and only for the range it wants to show. So ContainerFromIndex returns null for the rest, the type test rejects null, and the child disappears from the result along with its whole subtree. Nothing signals the loss.

Take a node with five items under a virtualizing panel that so far has containers for indexes 0 and 1. Today ContainerFromIndex gives a container for 0 and 1 and null for 2, 3 and 4, so the walk yields two children out of five. A node that the walk itself has only just expanded is worse off: its panel has not been measured yet, so probably none of its children has a container and it looks like a leaf.

The second gap is in the fallback for templates with no ItemsHost part. When the part is found, the code calls ApplyTemplate on the presenter, so the panel exists before it is fetched. In the fallback branch nobody makes that call. If the first search already finds a presenter, no layout pass happens either, since UpdateLayout only runs when the search comes back null. A presenter that was collapsed a moment ago then has no visual children, and VisualTreeHelper.GetChild(itemsPresenter, 0) throws ArgumentOutOfRangeException. If the second search is also null, GetChild is handed null and throws as well, which aborts the walk for the entire tree because of a single item.

The third gap is in the same branch: it takes the first ItemsPresenter in the visual tree, whoever owns it. If an item's header contains a combo box or a small list, that control's presenter can come first. The walk then touches a foreign panel, and the item's own children are never prompted to appear. A related trap is the hard cast of the named part to ItemsPresenter: a template that gives the name ItemsHost to the panel itself, with IsItemsHost set, fails with an InvalidCastException although it offers exactly the panel we want.

I want to separate finding the panel from walking the children. FindItemsPanel returns the container's own panel or null. It accepts a named part that is the items host panel, then a named presenter, and only then searches the visual tree, with the existing layout pass kept as the second attempt. Whichever route produced the presenter, ApplyTemplate runs on it before its first child is read, and the child count is checked first. So the freshly expanded item without an ItemsHost part now gives its panel instead of an exception.

For the search I use TemplatedParent as the test of ownership. A presenter written in the item's control template has that item as its templated parent, while one inside a header's list belongs to that list. The generic FindVisualChild call used today offers no place for such a condition, so I add a small recursive search, FindOwnItemsPresenter. Ownership matters even more once the walk starts asking the panel to create specific indexes, because asking a foreign panel for index 4 would be wrong or could throw.

For missing children I add RealizeContainer. It asks the generator first, and only when the answer is null and the panel is a VirtualizingPanel does it call BringIndexIntoViewPublic with that index and ask again. In the five-item example, indexes 0 and 1 take the first path exactly as before, while 2, 3 and 4 are created on demand, so the walk yields five. Because the loop still goes through the indexes in ascending order, the pre-order is the same as now.

Some panels derived from VirtualizingPanel may not create the container right inside that call and merely note the request for the next measure. For them I follow up with one layout pass and a final lookup. This stays inside the null check, so items that are already realized pay nothing for it. If the container is still missing after that, the index is passed over as it is now, which is the best the walk can do with a panel that refuses.

I considered a plain UpdateLayout before the loop instead. It would cover the node that has just been expanded, but not a long list, since a layout pass only realizes what fits the viewport and its cache. Switching virtualization off on the container during the walk would realize everything, but it changes a property the application may have set and forces all the children to exist at once. Asking for one index at a time is narrower and uses what the panel already offers.

This has a visible price: bringing an index into view can scroll the tree. It also means the panel may release or reuse a container it handed out earlier. The method is an iterator, so a consumer that handles each container as it arrives is fine. One that first collects everything into a list may end up holding containers that meanwhile show other data. I put this in the summary. Whether any caller collects the results before using them still has to be checked, MultiSelectTreeView above all, because it toggles IsMultiSelected on containers, and that flag acts on whatever data the container holds at that moment.

An item whose template has no items area at all now gives a null panel. The read of Children becomes conditional, the container is still yielded when asked for, and the loop finds no containers for its items, so the item counts as childless and the walk goes on with its siblings. I keep the read of Children as an explicit discard with a comment, because it looks like dead code and someone would otherwise tidy it away and break ordinary panels.

The signature and the generic constraint stay as they are, so ScriptTreeViewItem, which derives from this class and supplies its own containers, needs no change. When a container has a presenter named ItemsHost over an ordinary panel, the steps are the same as today: apply the presenter's template, take its first child, read Children, ask for each index. Only the cases that currently lose children or throw get a different result.

Tests need an STA thread and a tree in a window or at least a measured host. I would pin down a virtualizing tree whose viewport is smaller than its item count, checking that every descendant's data arrives once and in pre-order; a collapsed item whose template has an unnamed ItemsPresenter, where the walk must not throw; the same template with a list in the header, where the tree children must come back; and a template without any presenter, where the item itself is yielded and its siblings still follow. A fully realized plain tree should give the same sequence as before.

@@ -3,7 +3,8 @@
  * view's SelectedItems list in step. A change to the flag adds or removes the container's data in
  * that list, and a new DataContext re-reads the flag from the list. Every container at any depth
  * holds the same root view, passed down when nested containers are generated. IsHovered is a plain
- * flag that the view sets and clears.
+ * flag that the view sets and clears. The recursive walk creates the containers it needs on the
+ * way, also under a virtualizing panel, so it can scroll the view.
  */
 using System;
 using System.Collections;
@@ -116,6 +117,10 @@
         /// pre-order. As a side effect it expands every visited item and forces template
         /// application and, when needed, a layout pass, so collapsed children get containers before
         /// the walk; the subtree is left expanded.
+        /// A child for which a virtualizing panel has no container yet is brought into view to get
+        /// one. This can scroll the tree, and the panel may then release or reuse containers that
+        /// were yielded earlier, so use each container before asking for the next one. An item
+        /// whose template has no items area is treated as having no children.
         /// </summary>
         protected IEnumerable<T> EnumerateItemsRecursively<T>(T container, bool includeContainer)
             where T : TreeViewItem
@@ -124,29 +129,11 @@
             container.IsExpanded = true;
             container.ApplyTemplate();
 
-            var        itemsPresenter  = (ItemsPresenter?)container.Template.FindName("ItemsHost", container);
-            Panel      itemPanel;
-
-            if (itemsPresenter != null)
-            {
-                itemsPresenter.ApplyTemplate();
-            }
-            else
-            {
-                // When the template has no part named ItemsHost, the first ItemsPresenter in the
-                // visual tree is used instead.
-                itemsPresenter = container.FindVisualChild<ItemsPresenter>();
-                // On the first call after putting MultiSelectTreeView into an existent control tree
-                // the itemsPresenter is null.
-                if (itemsPresenter == null)
-                {
-                    container.UpdateLayout();
-                    itemsPresenter = container.FindVisualChild<ItemsPresenter>();
-                }
-            }
-
-            itemPanel = (Panel)VisualTreeHelper.GetChild(itemsPresenter, 0);
-            UIElementCollection containerUiContainers = itemPanel.Children;
+            Panel? itemPanel = FindItemsPanel(container);
+
+            // Reading Children makes a plain panel generate the containers of all its items. A
+            // virtualizing panel does not do that; see RealizeContainer.
+            _ = itemPanel?.Children;
 
             if (includeContainer)
             {
@@ -155,7 +142,7 @@
 
             for (var i = 0; i < container.Items.Count; ++i)
             {
-                DependencyObject uiContainer = container.ItemContainerGenerator.ContainerFromIndex(i);
+                DependencyObject? uiContainer = RealizeContainer(container, itemPanel, i);
 
                 if (uiContainer is not T multiSelectTreeViewItem)
                 {
@@ -189,6 +176,99 @@
             set => SetValue(IsHoveredProperty, value);
         }
         #endregion
+        #region Private Helpers
+        /// <summary>
+        /// Returns the panel that hosts the container's own children, or null when its template has
+        /// no items area. The container's template must have been applied before.
+        /// </summary>
+        private static Panel? FindItemsPanel(TreeViewItem container)
+        {
+            object? itemsHost = container.Template.FindName("ItemsHost", container);
+
+            // A template may host the items directly in a panel, without an ItemsPresenter.
+            if (itemsHost is Panel { IsItemsHost: true } namedPanel)
+            {
+                return namedPanel;
+            }
+
+            // When the template has no presenter named ItemsHost, the container's own ItemsPresenter
+            // is looked up in the visual tree instead.
+            ItemsPresenter? itemsPresenter = itemsHost as ItemsPresenter
+                                             ?? FindOwnItemsPresenter(container, container);
+
+            // On the first call after putting MultiSelectTreeView into an existent control tree
+            // the itemsPresenter is null.
+            if (itemsPresenter is null)
+            {
+                container.UpdateLayout();
+                itemsPresenter = FindOwnItemsPresenter(container, container);
+            }
+
+            if (itemsPresenter is null)
+            {
+                return null;
+            }
+
+            // The presenter of an item that was collapsed until now has no panel before this call.
+            itemsPresenter.ApplyTemplate();
+
+            return VisualTreeHelper.GetChildrenCount(itemsPresenter) > 0
+                       ? VisualTreeHelper.GetChild(itemsPresenter, 0) as Panel
+                       : null;
+        }
+
+        /// <summary>
+        /// Searches below parent for the ItemsPresenter that belongs to the template of owner.
+        /// Presenters of other controls, such as a list inside the header, are passed over.
+        /// </summary>
+        private static ItemsPresenter? FindOwnItemsPresenter(DependencyObject parent, TreeViewItem owner)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); ++i)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+
+                if (child is ItemsPresenter itemsPresenter
+                    && ReferenceEquals(itemsPresenter.TemplatedParent, owner))
+                {
+                    return itemsPresenter;
+                }
+
+                ItemsPresenter? nestedPresenter = FindOwnItemsPresenter(child, owner);
+
+                if (nestedPresenter is not null)
+                {
+                    return nestedPresenter;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the container of the child at the given index. When a virtualizing panel has not
+        /// created it yet, the child is brought into view first. The result is null when there is
+        /// still no container after that.
+        /// </summary>
+        private static DependencyObject? RealizeContainer(TreeViewItem container, Panel? itemPanel, int index)
+        {
+            DependencyObject? uiContainer = container.ItemContainerGenerator.ContainerFromIndex(index);
+
+            if (uiContainer is null && itemPanel is VirtualizingPanel virtualizingPanel)
+            {
+                virtualizingPanel.BringIndexIntoViewPublic(index);
+                uiContainer = container.ItemContainerGenerator.ContainerFromIndex(index);
+
+                // Some panels only note the request and create the container in the next layout pass.
+                if (uiContainer is null)
+                {
+                    container.UpdateLayout();
+                    uiContainer = container.ItemContainerGenerator.ContainerFromIndex(index);
+                }
+            }
+
+            return uiContainer;
+        }
+        #endregion
         #region Private Fields
         /// <summary>
         /// Root view shared by all levels, read for its SelectedItems list.
